An unknown event creates an output when another node asks for one that is not there, but that output is lost if the node's own ports are handed over afterwards through SetUnknownNodePorts. The result then depends on the order in which the two things happen. Outputs already given out should survive that call, and should take over a same-named input and its bound variable exactly as they do in the other order. An output passed in under the same name still wins. Nodes nobody has asked for an output should behave as they do today.

UnknownScriptEvent learns about its ports from two sides. SetUnknownNodePorts receives arrays of inputs, outputs and triggers, and FindOutputPort creates an output when another node asks for a name that does not exist. Both write to the same field, extraOutputs. FindOutputPort copies the existing entries and appends the new one, so it respects what was there before. SetUnknownNodePorts simply assigns the array it is given, so it respects nothing. Whatever FindOutputPort had appended disappears from the array at that moment.

That matters because the port has already been returned to whoever asked for it. The caller probably links to it, and the link then points at a port that the node no longer reports. Whether this happens depends on the order in which a graph is read: if a consumer resolves its reference before this node has received its own ports, the output is dropped. I know that ScriptNode creates these events from a type name, but the exact order of its later calls still has to be checked. The class should not depend on it either way.

Take an output "result" asked for as string, followed by SetUnknownNodePorts with the inputs "result", bound to a string variable, and "speed", and null for the outputs. Today extraOutputs ends up null and both names are inputs. In the opposite order, FindOutputPort removes "result" from the inputs, moves its variable to the new output, and leaves "speed" as the only input. After the change, both orders give one output "result" carrying the variable and one input "speed".

The type should come out the same way too. If "result" is first requested as object and an input bound to an int variable arrives later, the port should become int, because the existing rule prefers the variable's type when it is narrower than the requested one. For a port that is already out, the type it has now plays the part of the requested type. That also respects any narrowing done by later requests, since the same port instance is kept and its OutputType is read at the time of the call.

To get this, I need to know which outputs were created on request, as opposed to passed in. I keep them in requestedOutputs as pairs of name and port. A list preserves the order in which they were asked for, and it does not impose anything new on the names the way a dictionary key would. Merging the whole old extraOutputs array into the new one would be simpler, but it would also keep outputs from an earlier SetUnknownNodePorts call, which callers today can rightly expect to be replaced.

The takeover of an input, the choice of type and the append already exist in the second half of FindOutputPort. Rather than write a second version for SetUnknownNodePorts, I let that half become AddRequestedOutput, which accepts the port to add. FindOutputPort keeps the creation of a fresh port, sets its parent and requested type, and hands it over. A surviving port goes through the same method without being created again, so the object its consumer holds is the one the node reports.

In SetUnknownNodePorts, the three arrays are assigned first, as now. If nothing was requested earlier, the method returns there, so the usual path keeps its effects and gains no extra port refresh. Otherwise I call ResetPorts so that the base name lookup works on the arrays just received. Then I empty the list and go through a snapshot of it, because AddRequestedOutput fills the list again as it goes.

An output passed in under a requested name needs a decision. Keeping both would leave two outputs with one name, so the passed one wins, as it does today, and the requested one is forgotten. I ask base.FindOutputPort with a null type for this, because the override would create a port when it finds none. One consequence is that passing null outputs no longer clears ports that were created on request, which is the point of the change.

The refresh before the lookup means a surviving port is briefly absent before it is added back. The takeover already lets an input vanish across a ResetPorts call, so the port system probably copes, but it still has to be checked that ResetPorts does not cut links on an output that goes missing in between. I see no cleaner way to ask for a passed output by name using what this class already relies on.

Tests should run both orders with the same input and compare port names, output type and bound variable. They should also check that the surviving output is the same instance that FindOutputPort returned, that a second SetUnknownNodePorts call still keeps it, that a passed output with the same name appears only once, and that a node without earlier requests reports exactly the arrays it was given.

@@ -2,7 +2,8 @@
  * Stands in for an event node whose type cannot be resolved, and always reports an error naming
  * that type. It keeps whatever extra input, output and trigger ports are passed to
  * SetUnknownNodePorts and returns them from the Gather methods. When another node asks for an
- * output by name that is not there, it creates that output on demand.
+ * output by name that is not there, it creates that output on demand. Such an output stays when
+ * ports are passed to SetUnknownNodePorts later, unless an output of the same name is among them.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,10 @@
 		private ScriptNode.ExtraInputPort[] extraInputs = null;
 		private ScriptNode.ExtraOutputPort[] extraOutputs = null;
 		private ScriptNode.ExtraTriggerPort[] extraTriggers = null;
+
+		// Outputs created because another node asked for them, in the order of the requests. They
+		// are also part of extraOutputs.
+		private readonly List<KeyValuePair<string, DynamicOutputPort>> requestedOutputs = new List<KeyValuePair<string, DynamicOutputPort>>();
 
 		/// <summary>
 		/// Both constructors flag the node as dynamic and cache a display name of the form
@@ -64,6 +69,22 @@
 			this.extraInputs = extraInputs;
 			this.extraOutputs = extraOutputs;
 			this.extraTriggers = extraTriggers;
+
+			if (requestedOutputs.Count == 0) return;
+
+			// Other nodes may already hold the outputs they asked for, so these are added again.
+			// The ports are refreshed first, for the name lookup to see the ones just passed in.
+			ResetPorts();
+
+			KeyValuePair<string, DynamicOutputPort>[] pending = requestedOutputs.ToArray();
+			requestedOutputs.Clear();
+			for (int i = 0; i < pending.Length; ++i)
+			{
+				// An output passed in under the same name replaces the requested one.
+				if (base.FindOutputPort(pending[i].Key, null) != null) continue;
+
+				AddRequestedOutput(pending[i].Key, pending[i].Value.OutputType, pending[i].Value);
+			}
 		}
 
 		protected override bool EvaluateErrors(out string errorParam, out string errorText)
@@ -103,6 +124,23 @@
 				return returnValue;
 			}
 
+			DynamicOutputPort created = new DynamicOutputPort();
+			created.parentNode = this;
+
+			if (expectedType != null)
+			{
+				created.ChangeType(expectedType);
+			}
+
+			return AddRequestedOutput(portName, expectedType, created);
+		}
+
+		/// <summary>
+		/// Adds an output another node asked for to the extra outputs. expectedType is the type
+		/// the port was requested with or has by now, or null when no type is known.
+		/// </summary>
+		private OutputPort AddRequestedOutput(string portName, Type expectedType, DynamicOutputPort res)
+		{
 			// Find a fitting value for this.
 			IScriptVariable boundVariable = null;
 			// When no output matches, an extra input with the same field name is taken over. Its
@@ -121,14 +159,6 @@
 						break;
 					}
 				}
-			}
-
-			DynamicOutputPort res = new DynamicOutputPort();
-			res.parentNode = this;
-
-			if (expectedType != null)
-			{
-				res.ChangeType(expectedType);
 			}
 
 			if (boundVariable != null)
@@ -150,6 +180,7 @@
 			if (extraOutputs != null) newList.AddRange(extraOutputs);
 			newList.Add(newExtraOutput);
 			extraOutputs = newList.ToArray();
+			requestedOutputs.Add(new KeyValuePair<string, DynamicOutputPort>(portName, res));
 
 			// Force refresh the port system.
 			ResetPorts();
